Some suggested agents never reach the WhatsApp creation menus although they are correctly written in the JavaScript suggestion files. A preset rule disappears when its message contains braces. A whole group disappears when it is the last one and has no comma after its list. A segment with anything after its item list can absorb the next segment's subgroups.

The menus should offer every rule, segment and subgroup those files declare, each under its own heading, regardless of punctuation inside quoted text or how the lists end. Otherwise users cannot activate valid suggestions.

The suggestion files are read as text, and the limits of a list or an object are guessed from nearby punctuation. In LerRegrasSugeridas the group's block ends at the first "]," after the key, and each rule is whatever sits between two braces with no brace in between. ListarSegmentosIASugeridos does something similar: its items end at the first closing bracket followed by a closing brace. These guesses hold for one particular layout only, and since a miss simply returns fewer entries, nothing signals that a suggestion is lost.

The brace case is the easiest to hit. Take a group holding `{ titulo: 'Meta', msg: 'Vendedor {nome} abaixo' }`. The present pattern starts at the outer brace, runs into the brace before `nome` and gives up, then matches `{nome}` alone. The data becomes just `nome`, Valor finds no titulo in it and returns an empty string, and the entry is probably discarded for having no title. A placeholder in a message is quite a natural thing to write, so a valid rule should not vanish because of it.

The end of the group is fragile in both directions. If the last group closes with `]` and then `};`, and no "]," comes later, IndexOf gives -1 and the method returns an empty list, although JavaScript does not require a trailing comma. If a rule contains a property such as `cols: ['a','b'],`, the first "]," is the inner one, so the block is cut inside that rule, and both it and the rules after it are lost. Accepting "]" as well as "]," would fix the first problem and make the second worse, so I want the bracket that really matches the opening one.

Segments fail in a more misleading way. With `{ grupo: 'Vendas', itens: [ ... ], }` followed by `{ grupo: 'Estoque', itens: [ ... ] }`, the first closing bracket is followed by a comma, so the lazy pattern carries on to the end of the Estoque list. The result is a single Vendas segment holding the subgroups of both, and no Estoque at all. Once ExtrairListaJs finds the closing bracket by depth, Vendas keeps its own items and the search resumes for Estoque.

I considered a real JavaScript parser, but that means a new dependency for two small files, and converting them to JSON would reach into whatever else uses them. The need here is narrower: know which brackets and braces are structure and which are text. A pattern that consumes a whole quoted string as one piece gives that. ExtrairListaJs counts only the brackets found outside such strings, and ListarObjetosJs lets strings pass whole while still refusing a bare brace. Both readers share these two helpers, so the two files follow the same rules.

Quoted strings in the shared pattern may use single or double quotes, may contain escapes, and cannot cross a line. The line limit matters for comments: an apostrophe in something like `// caixa d'agua` inside an object has no partner on its line, so it falls back to being an ordinary character instead of swallowing the code below. The alternation in ListarObjetosJs is atomic, so a string that was recognised is never reopened and reread character by character. That keeps failed matches cheap as well as correct.

The segment loop needs some care. If the opening pattern ran through Regex.Matches, the search would continue inside the items just opened, and an item with its own `grupo` property could pair with the next segment's list. I therefore step manually and resume after the extracted list. When no closing bracket exists, the helper returns an empty string, so I advance by at least one character; this guarantees progress and simply leaves that segment without subgroups.

Some limits stay. An object with a real nested object still does not match as a whole, just as today, because a bare brace outside a string is refused. Valor continues to read only single-quoted values, so a double-quoted message still comes back empty. Comments are not recognised, so an unbalanced bracket inside one would upset the depth count. I accept that, because skipping comments would also change how commented-out groups are read.

The creation flow uses these readers to build its numbered menus and to resolve the chosen number, so both sides see the same longer list. Users may notice new entries and therefore different numbers. Messages that now come through carry their braces literally; whether activation fills such placeholders still has to be checked.

A test should pin down a message with `{nome}`, a message containing `],`, a last group without a comma, a rule with an inner array, and two segments where the first has a trailing comma after its items. It should also keep one file in the plain layout, with the same titles in the same order, and one unclosed list that yields nothing without looping.

@@ -3,7 +3,8 @@
  * segments, subgroups and preset rules, the list of fields per data source, the re-prompt for the
  * current step, and the data-source choice. Suggestions come from two JavaScript files under
  * wwwroot/js, found by ObterCaminhoJs and parsed with regular expressions rather than a JS parser;
- * any exception while reading them yields an empty list. Segment and source lists are narrowed by
+ * any exception while reading them yields an empty list. Brackets and braces inside quoted text do
+ * not count as list or object limits. Segment and source lists are narrowed by
  * the segments authorized on the user's sources from ListarFontesWhats. Menus are numbered from 1
  * so that ObterOpcao can map a typed reply back to an item.
  */
@@ -145,15 +146,14 @@
             // characters in the group name literal.
             var grupoMatch=Regex.Match(js,@"['""]"+Regex.Escape(grupo)+@"['""]\s*:\s*\[");
             if(!grupoMatch.Success) return itens;
-            // The group's block is taken to end at the first "]," after the key, and the substring
-            // keeps the closing bracket.
-            var fim=js.IndexOf("],",grupoMatch.Index,StringComparison.Ordinal);
-            if(fim<0) return itens;
-            var bloco=js.Substring(grupoMatch.Index,fim - grupoMatch.Index + 1);
-            // Each brace pair without nested braces inside the block is read as one rule object.
-            foreach(Match it in Regex.Matches(bloco,@"\{(?<dados>[^{}]+)\}"))
-            {
-                var dados=it.Groups["dados"].Value;
+            // The match ends at the opening bracket, and the block goes from there to the bracket
+            // that closes it, whether or not a comma follows.
+            var bloco=ExtrairListaJs(js,grupoMatch.Index+grupoMatch.Length-1);
+            if(bloco.Length==0) return itens;
+            // Each brace pair without nested objects inside the block is read as one rule object.
+            // Braces inside quoted text, such as a placeholder in msg, are part of the rule.
+            foreach(var dados in ListarObjetosJs(bloco))
+            {
                 // Reads a single-quoted property value, allowing \' inside it, and returns an
                 // empty string when the property is missing.
                 string Valor(string nome){ var m=Regex.Match(dados,@"\b"+nome+@"\s*:\s*'(?<v>(?:\\'|[^'])*)'"); return m.Success ? m.Groups["v"].Value.Replace("\\'","'") : ""; }
@@ -182,15 +182,18 @@
             var caminho=ObterCaminhoJs("ia-templates.js");
             if(string.IsNullOrWhiteSpace(caminho)) return itens;
             var js=System.IO.File.ReadAllText(caminho);
-            // Pairs each grupo:'...' with the next itens:[...] block. Lazy matching ends the items
-            // at the first "]" that is followed by a "}".
-            foreach(Match grupo in Regex.Matches(js,@"grupo\s*:\s*'(?<grupo>(?:\\'|[^'])*)'[\s\S]*?itens\s*:\s*\[(?<itens>[\s\S]*?)\]\s*\}",RegexOptions.IgnoreCase))
-            {
+            // Pairs each grupo:'...' with the next itens:[...] block. The items end at the bracket
+            // that closes the list, and the search for the next segment resumes after it.
+            var abertura=new Regex(@"grupo\s*:\s*'(?<grupo>(?:\\'|[^'])*)'[\s\S]*?itens\s*:\s*\[",RegexOptions.IgnoreCase);
+            var grupo=abertura.Match(js);
+            while(grupo.Success)
+            {
+                var inicio=grupo.Index+grupo.Length-1;
+                var lista=ExtrairListaJs(js,inicio);
                 var segmento=grupo.Groups["grupo"].Value.Replace("\\'","'");
                 var subs=new List<SubgrupoIASugerido>();
-                foreach(Match it in Regex.Matches(grupo.Groups["itens"].Value,@"\{(?<dados>[^{}]+)\}"))
+                foreach(var dados in ListarObjetosJs(lista))
                 {
-                    var dados=it.Groups["dados"].Value;
                     string campo(string nome){ var m=Regex.Match(dados,@"\b"+nome+@"\s*:\s*'(?<v>(?:\\'|[^'])*)'"); return m.Success ? m.Groups["v"].Value.Replace("\\'","'") : ""; }
                     // An item is kept only when both its n and t properties are non-blank.
                     var nomeItem=campo("n"); var tipoItem=campo("t");
@@ -198,10 +201,39 @@
                 }
                 // Segments with no valid items are not offered.
                 if(subs.Count>0) itens.Add(new SegmentoIASugerido(segmento,subs));
+                // An unclosed list comes back empty, so at least the opening bracket is skipped.
+                grupo=abertura.Match(js,inicio+Math.Max(lista.Length,1));
             }
         }
         catch{}
         return itens;
+    }
+    // One quoted JavaScript text, in single or double quotes, with escapes. It never crosses a
+    // line, so a lone apostrophe in a comment does not swallow the code below it.
+    const string PadraoTextoJs=@"'(?:\\.|[^'\\\r\n])*'|""(?:\\.|[^""\\\r\n])*""";
+    /// <summary>
+    /// Returns the list that opens at inicio, both brackets included. Inner lists are counted and
+    /// brackets inside quoted text are ignored. Returns an empty string when the list never closes.
+    /// </summary>
+    static string ExtrairListaJs(string js,int inicio)
+    {
+        var nivel=0;
+        var marcas=new Regex(PadraoTextoJs+@"|[\[\]]");
+        for(var m=marcas.Match(js,inicio);m.Success;m=m.NextMatch())
+        {
+            if(m.Value=="[") nivel++;
+            else if(m.Value=="]" && --nivel==0) return js.Substring(inicio,m.Index-inicio+1);
+        }
+        return "";
+    }
+    /// <summary>
+    /// Returns the content of each object in the list, without its outer braces. Quoted text is
+    /// consumed whole, so only braces outside it delimit an object.
+    /// </summary>
+    static IEnumerable<string> ListarObjetosJs(string lista)
+    {
+        return Regex.Matches(lista,@"\{(?<dados>(?>"+PadraoTextoJs+@"|[^{}])+)\}")
+            .Cast<Match>().Select(x => x.Groups["dados"].Value);
     }
     static string ObterCaminhoJs(string arquivo)
     {
